Add an optional cap on how far the player can pull back for a shot

Right now the strength of a shot grows without limit: the further the player drags, the harder the ball is launched. A drag across the whole screen can throw the ball far out of the level. Designers need a setting for the longest pull that counts, so a level can be tuned around a known maximum shot. Dragging past that point should add no extra force. The drawn line should stop at the cap so what the player sees matches what will be fired. The line can optionally take on a distinct look when it is at full power.

Existing scenes must behave exactly as they do today unless the cap is turned on.

While the mouse is held, the drag branch of Update sets `shot` to `start - mousePos`. It draws the line from `start` to the raw `mousePos` and switches between `targetMaterial` and `fadedMaterial` depending on whether `shot.magnitude` reaches `minLen`. It then stores `result = shot*moveSpeed`. On release, that `result` is applied as a force and `shot.magnitude` also feeds the jump volume. The length is checked against a lower bound only, never an upper one. Force therefore scales linearly with however far the pointer travels, and the only practical limit is the screen edge. That is the gap: nothing lets a level author say "this is the hardest shot there is".

I want a public, inspector-tunable maximum shot length next to the existing public materials. Its default is zero, meaning uncapped. Making it public follows how `targetMaterial` and `fadedMaterial` are already exposed. A default of zero keeps every existing scene, and any code that adds the component at runtime, behaving as before. The other tuning values (`minLen`, `moveSpeed`) are private and assigned in Start. I don't copy that pattern for this one, because a value hard-coded in Start can't be set per level. Code that adds the component and then sets `fadedMaterial` on it keeps working untouched, since the new fields have defaults.

The clamp belongs where `shot` is computed, not on release. Everything downstream reads `shot`: the material choice, `result`, and later the release check and `dVol`. Clamping at the source means the force, the sound volume and the visual all agree. `Vector3.ClampMagnitude` keeps the direction and shortens the length, which is exactly what is wanted, because the angle of the line still aims the shot. I only clamp when the cap is positive and `shot.magnitude` is at or above it. That same condition also tells me the line is maxed.

For the visual, the line's end point becomes `start - shot` instead of `mousePos`. When uncapped this is the same point as before, because `start - (start - mousePos)` is `mousePos`. When capped, the line stops at the maximum length in the drag direction. The z value stays at -3, because both `start.z` and `mousePos.z` are -3, so `shot.z` is 0.

For feedback, I add an optional `maxedMaterial`. It is only used when the line is at the cap and the material is actually assigned. Otherwise the existing two-state logic runs unchanged, so a scene that never sets it sees `targetMaterial` at full length, exactly as today.

There is one edge case in configuration. If someone sets the cap below `minLen`, every shot would be clamped under the minimum and could never fire. In Start, right after `minLen` is assigned, I raise a positive cap that is below `minLen` up to `minLen`. A cap of zero or less is left alone, so it still means "off". With cap equal to `minLen`, any valid shot is also maxed, which is consistent.

Take an example with `start` at (0,0,-3) and the pointer dragged to (-10,-4,-3). Today `shot` is (10,4,0), with a magnitude of about 10.77. `result` is (550,220,0), the line ends at (-10,-4,-3), and `dVol` is about 0.118. With `maxShotLength` set to 6, `shot` becomes roughly (5.57,2.23,0) and `result` roughly (306.4,122.6,0). The line ends near (-5.57,-2.23,-3), `dVol` is 0.11, and the line shows `maxedMaterial` if one is set. With the default of zero, every number stays as it is today. A short drag to (-1,0,-3) gives a magnitude of 1, below `minLen` of 2, so it stays faded and fires nothing either way.

A test should pin down a few things. With the default zero cap, `result` and the line end match the raw drag. With a cap set, `shot.magnitude` never exceeds it and the direction is preserved. A cap below `minLen` is lifted to `minLen` in Start. The maxed material appears only when it is assigned and the drag reaches the cap.

@@ -15,6 +15,10 @@
     private Vector3 start = Vector3.zero, mousePos, mag, shot, result;
     private LineRenderer line;
     public Material targetMaterial, fadedMaterial;
+    //Optional material shown while the line is stretched to the maximum shot length (falls back to targetMaterial)
+    public Material maxedMaterial;
+    //Longest allowed shot line in world units. Zero or less leaves shots uncapped
+    public float maxShotLength = 0f;
     private Rigidbody2D myRigidBody;
     private float vel;
     private CircleCollider2D myCollider;
@@ -100,6 +104,10 @@
 
         moveSpeed = 55f;     
         minLen = 2f;      
+        //A cap shorter than the minimum would make every shot impossible, so never let it drop below minLen
+        if(maxShotLength > 0f && maxShotLength < minLen){
+            maxShotLength = minLen;
+        }
         splatCount = 0;
         scoreInc = 1;          
     }
@@ -130,10 +138,20 @@
           //User continues to hold the mouse button (continues to touch screen) and the line continues to drag
           }else if(Input.GetMouseButton(0) && line != null){  
               shot = start - mousePos;  
+              //Cap the shot at the maximum length if one is set, so dragging further adds no extra force
+              bool maxed = false;
+              if(maxShotLength > 0f && shot.magnitude >= maxShotLength){
+                  shot = Vector3.ClampMagnitude(shot, maxShotLength);
+                  maxed = true;
+              }
               line.SetPosition(0, start); 
-              line.SetPosition(1, mousePos);                     
+              //draw the line only as far as the capped shot reaches
+              line.SetPosition(1, start - shot);                     
+              //line is stretched to the cap, show the maxed material if one is assigned
+              if(maxed && maxedMaterial != null){
+                  line.material = maxedMaterial;
               //if the line reaches the specified length, change the material to signify that the line is acceptable in creating a "shot"
-              if(shot.magnitude >= minLen){
+              }else if(shot.magnitude >= minLen){
                   line.material = targetMaterial;
               //line is not long enough, keep it faded 
               }else{
